Building or changing a wizard's page list moves the user around. Every added or inserted page becomes the current one, so filling a wizard from an array leaves it on its last page. Removing a page in front of the current one leaves the index as it was, so it points at a different page or past the end.

Let the owner of the collection choose that the current page stays current through inserts and removals. With that choice on, the first page put into an empty wizard still becomes current, and removing the current page still moves to a neighbour as today. It must be off by default, with today's behaviour unchanged.

The collection steers the wizard from its completion hooks. OnInsertComplete sets vParent.PageIndex to the index of whatever was just inserted, without any condition. Add ends in the same hook, so a wizard that receives pages A, B and C through AddRange goes to 0, then 1, then 2, and finishes on C. The comment on AddRange says as much. For a wizard that should open on its first page, the caller has to set the index back afterwards.

Removal has the opposite fault. OnRemoveComplete only acts when vParent.PageIndex equals the removed index. Take three pages with current index 2 and remove index 0. The comparison is 2 == 0, so nothing is assigned. If PageIndex is a plain stored number, which I infer from the way this hook compares it after the removal, it stays 2 while only indexes 0 and 1 exist. With current index 1 the number stays valid but now means the page that used to follow.

Both are the same need: the owner thinks of a current page, while the hooks think of a current number. I don't want to alter the default, because existing code may well rely on a new page being shown as soon as it is inserted. So this becomes a switch on the collection, KeepCurrentPage, which starts false. It belongs here rather than on each call, because Add, Insert and AddRange all funnel into one hook, and a per-call flag would need extra overloads and still leave removal uncovered.

The obvious implementation is arithmetic: add one to PageIndex when the insert lands at or before it, subtract one when the removal is in front of it. That depends on PageIndex being a stored number. If the parent instead works it out by looking its active page up in the list, it has already shifted by the time the completion hook runs, and the arithmetic would shift it twice. I would rather not tie this class to that detail.

Instead I note the page itself. CollectionBase calls OnInsert and OnRemove before it touches the list, so at that moment index and list still agree. HoldCurrentPage stores the page at the current index in vHeldPage. In the completion hooks, ReturnToHeldPage finds that page's new position and assigns PageIndex only if it differs. That gives the right answer under either reading of PageIndex, and it avoids activating the page again when a page goes in behind the current one.

With the switch on, the AddRange example goes like this. Before A, the list is empty, so no page is held and OnInsertComplete sets the index to 0 as it always has. Before B, A is held; afterwards A is still at 0 and nothing is assigned. C is the same, so the wizard ends on A instead of C. Inserting a page at 0 while B is current at 1 puts B at 2, and PageIndex becomes 2, where today it would become 0. In the removal example, the page at 2 is held, is found at 1 afterwards, and PageIndex becomes 1.

Removing the current page itself has no page to return to. The held page is no longer in the list, ReturnToHeldPage answers false, and the existing rule runs: the page that slid into the slot, or else the new last one, and -1 when the only page goes. I keep that rule for both settings, so its comment only needs to say that it applies when no held page remains.

The bounds check in HoldCurrentPage matters because the index can lie outside the list: it may be -1 with no pages, and with the switch off an earlier removal can leave it past the end. In both cases nothing is held and the hooks behave as they do by default. With the switch off, HoldCurrentPage doesn't read the parent at all, so the default path gains no new dependency. ReturnToHeldPage clears the field before anything else, so a removed page isn't kept alive by it. Clearing the whole list doesn't pass through these hooks and is left alone.

On the caller side, PageEventArgs takes a PageCollection and uses Contains and IndexOf on it. Neither changes, and the only public addition is the new property. One thing still has to be checked in the wizard: inserting behind the current page now means that PageIndex isn't assigned for that page, so the wizard must not count on that assignment to prepare or hide it. Most likely a page is set up when it is first shown.

Tests should pin down both settings. With the default, adding three pages ends at index 2, and removing index 0 from there assigns nothing. With KeepCurrentPage on, adding three pages to an empty wizard ends on the first; inserting in front of the current page moves the index up by one and shows the same page; inserting behind it changes nothing; removing an earlier page moves the index down by one. Removing the current last page of three should give 1, and removing the only page should give -1, the same as with the switch off.

@@ -2,7 +2,8 @@
  * Keeps the ordered pages of a Wizard as a typed list and moves the wizard's current page in step
  * with inserts and removals, through the CollectionBase hooks that each List change goes through.
  * The parent must be non-null before pages are inserted or removed, since both hooks set its
- * PageIndex.
+ * PageIndex. With KeepCurrentPage set, the page that is current before a change to the list stays
+ * current after it, as long as it is still in the list.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public class PageCollection : System.Collections.CollectionBase 
     {
         Wizard vParent = null;
+        bool vKeepCurrentPage = false;
+        WizardPage vHeldPage = null;
         public PageCollection(Wizard parent):base() 
         {
             vParent = parent;
@@ -19,6 +22,16 @@
         public Wizard Parent
         {
             get{return vParent;}
+        }
+
+        /// <summary>
+        /// When true, inserting or removing other pages leaves the current page current, and only
+        /// its index follows. When false, the default, each inserted page becomes the current one.
+        /// </summary>
+        public bool KeepCurrentPage
+        {
+            get{return vKeepCurrentPage;}
+            set{vKeepCurrentPage = value;}
         }
 
         public WizardPage this[int index] 
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Each page goes through Add and so through OnInsertComplete, which leaves the array's
-        /// last page as the current one.
+        /// last page as the current one. With KeepCurrentPage set, the current page stays, or the
+        /// array's first page becomes current if there was none.
         /// </summary>
         public void AddRange(WizardPage[] pages)
         {
@@ -66,19 +80,69 @@
         }
 
         /// <summary>
-        /// Add also ends here, so every added or inserted page becomes the current page.
+        /// Runs before the list changes, while PageIndex and the list still agree.
+        /// </summary>
+        protected override void OnInsert(int index, Object value)
+        {
+            base.OnInsert( index, value);
+            HoldCurrentPage();
+        }
+
+        protected override void OnRemove(int index, Object value)
+        {
+            base.OnRemove( index, value);
+            HoldCurrentPage();
+        }
+
+        /// <summary>
+        /// Holds no page without KeepCurrentPage, or when PageIndex lies outside the list.
+        /// </summary>
+        private void HoldCurrentPage()
+        {
+            int current = vKeepCurrentPage ? vParent.PageIndex : -1;
+            bool inList = current >= 0 && current < InnerList.Count;
+            vHeldPage = inList ? this[current] : null;
+        }
+
+        /// <summary>
+        /// Points PageIndex at the held page's new position. Returns false if no page was held or
+        /// the held page is no longer in the list.
+        /// </summary>
+        private bool ReturnToHeldPage()
+        {
+            WizardPage held = vHeldPage;
+            vHeldPage = null;
+            int position = (held == null) ? -1 : IndexOf(held);
+            if (position >= 0 && vParent.PageIndex != position)
+            {
+                vParent.PageIndex = position;
+            }
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Add also ends here, so every added or inserted page becomes the current page, unless
+        /// KeepCurrentPage is set and there already was one.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)  
         {
             base.OnInsertComplete( index, value);
-            vParent.PageIndex = index;
+            if (!ReturnToHeldPage())
+            {
+                vParent.PageIndex = index;
+            }
         }
 
         protected override void OnRemoveComplete(int index, Object value)  
         {
             base.OnRemoveComplete( index, value);
+            if (ReturnToHeldPage())
+            {
+                return;
+            }
 
-            // Only removing the current page moves the index, to the page that slid into its slot
+            // With no held page left in the list, only removing the current page moves the index,
+            // to the page that slid into its slot
             // or else to the new last page. With 3 pages and current index 2, removing index 2
             // gives 2 < 2 false and PageIndex 1; removing the only page gives -1.
             if (vParent.PageIndex == index)
